When a create or delete request ends through an error or ack reply, or through a timeout, the caller's callback runs while the request bookkeeping is still locked. A slow callback holds up every other send and reply, and one that waits for another thread can deadlock. Callbacks for these events should run with nothing locked, as create replies already do. Each request must still be reported at most once, with the same results and with create before delete. Callbacks for different requests may then overlap if events arrive on several threads; that is acceptable.

There are three ways a pending request can end: a create response, a ReadWriteResponse that carries an error or an ack, and a RequestTimedOut. The first takes its entry out of the map under _lockForRequestMaps and leaves the lock before it decodes. The other two do everything inside the lock, including the call into the caller's own callback.

That is the root of the problem. The lock exists so that registering an id and resolving it never interleave, and that needs only a lookup and a removal. A callback is code this class knows nothing about: it may write to disk, update a screen or take another lock. As long as it runs inside the lock, its duration becomes the waiting time of every sender and every other reply handler.

The worst case is a deadlock. Say the callback for a timed-out create needs an application lock that a second thread holds, and that second thread is starting a new request. The timeout handler owns _lockForRequestMaps and waits for the application lock, while the sender owns the application lock and waits for _lockForRequestMaps. Neither can move. A callback that merely calls back into this class on the same thread survives, because a C# lock is reentrant, which makes the fault easy to miss in simple use.

There is a quieter fault in the same lines. Both handlers resolve the create map first, run that callback, and only then look in the delete map. Suppose request 7 is a create that times out, and its callback starts a delete for which the stack hands out 7 again, since that id is now free. When the callback returns, ContainsKey(7) on the delete map is true, so the handler reports the brand-new delete as timed out although no event for it has arrived. Whether the stack reuses ids that quickly still has to be checked, but the handler should not depend on it.

So the shape I want is this: under the lock, take whatever is pending for the id from both maps in one step; outside the lock, report it. With request 7, the create entry is taken, the delete map has nothing for 7 at that moment, and isDeletePending is false. The create callback gets IsSuccessFull = false, and a delete it registers under 7 stays pending until its own event comes.

The obvious shortcut is to take the create entry, release the lock, run its callback, then lock again for the delete map. I reject that because it widens the second fault: with the lock free during the callback, any thread could register a delete under the same id and have it resolved by the stale event. Both lookups have to happen before any callback runs.

Another option is to merge the two maps into one table of pending requests. That would make the handlers shorter, but it changes what happens when a create and a delete share an id. Today the two maps allow that and one event resolves both. A single dictionary would refuse the second registration, and I have no reason to introduce that failure here, so the two maps stay.

The lookup-and-remove pair then appears five times across the handlers, so I put it into one small generic helper, TryTakePending. It does no locking of its own; the caller must hold the lock, and its comment says so. That lets the error and timeout handlers take from both maps inside one lock section. It returns a bool instead of leaving callers to test the callback for null, so an entry registered with a null callback still fails when it is invoked, as it does now, rather than vanishing silently.

Decoding in the error handler needs a decision too. The create handler decodes after leaving the lock, but the simple-ack decoder is today only used by this handler with the lock held, so its use is serialised. I don't know that it tolerates overlapping calls. Decoding a reply buffer is probably short and runs none of the caller's code, so I keep it under the lock and materialise it with ToList before the lock is released. If it turns out to be safe for concurrent use, moving it out later is trivial.

One consequence is that a reply matching both maps is decoded once and the same list goes to both result handlers, where today it is decoded twice. A reply that matches neither map returns before any decoding, which corresponds to the present behaviour of skipping both branches. If decoding throws, the exception still leaves the handler after the create entry has gone. The only difference is in the shared-id case, where the delete entry has been taken as well.

Taking both entries up front raises one more question. Today, if the create callback throws, the delete entry has not been touched and a later event can still resolve it. In the new order it is already out of the map, so an exception from the create callback would lose the delete for good. I therefore report the create in a try block and the delete in its finally block. The delete caller hears the outcome, and the exception from the create callback still propagates unless the delete callback throws as well.

A plain example shows the difference callers will feel. Take two creates with ids 11 and 12, and let 11 time out with a callback that runs for two seconds. Under the present lines, a reply for 12 on another thread waits those two seconds at the lock, and so does any new send. Under the new lines the lock is held only for the two dictionary lookups, so the reply for 12 proceeds at once and its callback may run alongside the one for 11. The values passed in are the same in both cases.

That overlap is the one thing a caller could notice. Callbacks from errors and timeouts were serialised by accident, and code that shares state between them without its own protection could have leaned on it. Create responses never gave that guarantee, so a robust caller probably does not assume it. The container registration maps the interface to this class, so consumers reach it through IBacnetObjectCreator, and no signature there needs to change.

Tests should pin down the locking directly. With a fake broker and stack, a timeout callback starts a second thread that sends a create and waits for it with a limit; it must finish before the callback returns. The same test belongs to an error reply. Further cases are a create callback that registers a delete under the same id, which must stay pending; one id in both maps, with create reported before delete; a throwing create callback that still lets the delete be reported; and a second event for a finished id, which must do nothing. The comments on the lock and on the error handler also have to say where callbacks run, because the latter currently states the opposite.

@@ -4,8 +4,9 @@
  * the initial property values into one byte array, sends it and registers the callback under a
  * shared lock; Delete does the same without property data. Replies arrive as broker events (a
  * create response, an error or ack response, or a timeout), and each handler removes the matching
- * entry before invoking it, so the first event for an id wins and later ones are ignored. Property
- * values are encoded through a per-property-id table built on first use.
+ * entry under the lock and invokes it after the lock is released, so the first event for an id
+ * wins, later ones are ignored and a callback never holds up other requests. Property values are
+ * encoded through a per-property-id table built on first use.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,8 @@
         private IReadPropertyResponseDecodeCoordinator _simpleAckDecoder;
         /// <summary>
         /// Guards both request maps and is shared by the send paths and every reply handler, so
-        /// registering an id and resolving it never interleave.
+        /// registering an id and resolving it never interleave. Callbacks are never invoked while
+        /// it is held, because they are caller code that may block or take other locks.
         /// </summary>
         private readonly object _lockForRequestMaps = new object();
 
@@ -79,11 +81,10 @@
             // late error or timeout arrives for the same id.
             lock (_lockForRequestMaps)
             {
-                if (!_requestIdMapForCreateObject.TryGetValue(createResponse.RequestId, out requestIdData))
+                if (!TryTakePending(_requestIdMapForCreateObject, createResponse.RequestId, out requestIdData))
                 {
                     return;
                 }
-                _requestIdMapForCreateObject.Remove(createResponse.RequestId);
             }
 
             // Decoding runs outside the lock because the entry has already been removed and this
@@ -91,6 +92,23 @@
             var decodedData = _decoder.Decode(createResponse.Buffer, createResponse.ResponseLength);
 
             HandleCreateResponse(decodedData.ToList(), requestIdData);
+        }
+
+        /// <summary>
+        /// Removes the callback stored under the request id and hands it to the caller, who alone
+        /// may invoke it from then on. The caller must hold _lockForRequestMaps for this call and
+        /// release it before invoking the callback.
+        /// </summary>
+        private static bool TryTakePending<TResult>(Dictionary<int, Action<TResult>> pendingCallBacks,
+            int requestId, out Action<TResult> callBack)
+        {
+            if (!pendingCallBacks.TryGetValue(requestId, out callBack))
+            {
+                return false;
+            }
+
+            pendingCallBacks.Remove(requestId);
+            return true;
         }
 
         private static void HandleCreateResponse(List<UnformattedBacnetPropertyData> unformattedData,
@@ -151,29 +169,47 @@
         /// <summary>
         /// A ReadWriteResponse whose id is pending in either map ends that request. It is decoded
         /// with the simple-ack decoder and passed to the same result handlers as a normal reply, so
-        /// a zero error class and code still count as success. The callbacks run while the lock is
-        /// held.
+        /// a zero error class and code still count as success. The reply is decoded under the lock,
+        /// and the callbacks run after it is released.
         /// </summary>
         private void OnErrorOccured(ReadWriteResponse obj)
         {
             int requestId = obj.RequestId;
+            Action<ObjectCreateResult> createObjectCallBack;
+            Action<ObjectDeleteResult> deleteObjectCallBack;
+            bool isCreatePending;
+            bool isDeletePending;
+            List<UnformattedBacnetPropertyData> decodedData;
 
             lock (_lockForRequestMaps)
             {
-                if (_requestIdMapForCreateObject.ContainsKey(requestId))
-                {
-                    Action<ObjectCreateResult> createObjectCallBack = _requestIdMapForCreateObject[requestId];
-                    _requestIdMapForCreateObject.Remove(requestId);
-                    var decodedData = _simpleAckDecoder.Decode(obj.Buffer, obj.ResponseLength);
-                    HandleCreateResponse(decodedData.ToList(), createObjectCallBack);
-                }
-
-                if (_requestIdMapForDelectObject.ContainsKey(requestId))
-                {
-                    var actionParams = _requestIdMapForDelectObject[requestId];
-                    _requestIdMapForDelectObject.Remove(requestId);
-                    var rawData = _simpleAckDecoder.Decode(obj.Buffer, obj.ResponseLength);
-                    HandleDeletResponse(rawData.ToList(), actionParams);
+                // Both maps are searched before any callback runs, so a request that a callback
+                // registers under the same id is not resolved by this event.
+                isCreatePending = TryTakePending(_requestIdMapForCreateObject, requestId, out createObjectCallBack);
+                isDeletePending = TryTakePending(_requestIdMapForDelectObject, requestId, out deleteObjectCallBack);
+                if (!isCreatePending && !isDeletePending)
+                {
+                    return;
+                }
+
+                // The lock also keeps the simple-ack decoder to one reply at a time.
+                decodedData = _simpleAckDecoder.Decode(obj.Buffer, obj.ResponseLength).ToList();
+            }
+
+            // Both entries are already removed, so the delete is reported even if the create
+            // callback throws.
+            try
+            {
+                if (isCreatePending)
+                {
+                    HandleCreateResponse(decodedData, createObjectCallBack);
+                }
+            }
+            finally
+            {
+                if (isDeletePending)
+                {
+                    HandleDeletResponse(decodedData, deleteObjectCallBack);
                 }
             }
         }
@@ -211,21 +247,30 @@
         private void OnRequestTimedOut(RequestTimedOut obj)
         {
             int requestId = obj.RequestId;
+            Action<ObjectCreateResult> createObjectCallBack;
+            Action<ObjectDeleteResult> deleteObjectCallBack;
+            bool isCreatePending;
+            bool isDeletePending;
 
             lock (_lockForRequestMaps)
             {
-                if (_requestIdMapForCreateObject.ContainsKey(requestId))
-                {
-                    var actionParams = _requestIdMapForCreateObject[requestId];
-                    _requestIdMapForCreateObject.Remove(requestId);
-                    actionParams.Invoke(new ObjectCreateResult { IsSuccessFull = false });
-                }
-
-                if (_requestIdMapForDelectObject.ContainsKey(requestId))
-                {
-                    var actionParams = _requestIdMapForDelectObject[requestId];
-                    _requestIdMapForDelectObject.Remove(requestId);
-                    actionParams.Invoke(new ObjectDeleteResult { IsSuccessFull = false });
+                isCreatePending = TryTakePending(_requestIdMapForCreateObject, requestId, out createObjectCallBack);
+                isDeletePending = TryTakePending(_requestIdMapForDelectObject, requestId, out deleteObjectCallBack);
+            }
+
+            // Reported outside the lock and in the same order as in OnErrorOccured.
+            try
+            {
+                if (isCreatePending)
+                {
+                    createObjectCallBack.Invoke(new ObjectCreateResult { IsSuccessFull = false });
+                }
+            }
+            finally
+            {
+                if (isDeletePending)
+                {
+                    deleteObjectCallBack.Invoke(new ObjectDeleteResult { IsSuccessFull = false });
                 }
             }
         }
